The pause a slime takes on reaching each wander target is fixed at 1 or 2 seconds. Designers can already tune the wander area but cannot make slimes linger longer or move on sooner. Make the pause length adjustable per slime, keeping today's 1–2 seconds as the default.

Today `ResetDelay` sets `delay = Random.Range(1, 3)`. In Unity the integer overload excludes its upper bound, so every pause is exactly 1 or 2 seconds. `Update` then counts `delay` down while `delaySet` is true, holding `output` at zero. Once `delay < 0` it picks a new target. The wander radius, `aoeOffset`, is exposed in the inspector. The pause length is a literal, so a lazier or more restless slime means editing the class.

I want two public integer fields, `minPause` and `maxPause`, defaulting to 1 and 2. `ResetDelay` will draw from them inclusively. I am keeping integers and the integer `Random.Range` rather than moving to floats. Integers keep the default behaviour exactly as it is now: each pause is still one of the values 1 or 2 and never anything in between. The caller-side check that `delay` lies in 1..2 keeps holding. Callers never pass arguments, only fields, so this is purely additive. Inclusive bounds read more naturally in the inspector, so I will add one to the upper bound internally and note that next to the call.

For edge cases, if someone sets `minPause` above `maxPause`, I take the min and max of the pair, so 3 and 1 behave like 1 and 3 rather than producing an inverted range. Both set to 0 gives `Random.Range(0, 1)`, which is 0. The next frame subtracts `Time.deltaTime`, `delay` goes negative, and a new target is chosen after a single frame. That effectively disables pausing, which is a sensible meaning for zero. The comment above the arrival check hard-codes "Random.Range(1, 3) makes it 1 or 2 seconds", which would become false, so it has to describe the new fields instead.

Two examples. With the defaults, the old call is `Random.Range(1, 3)` and the new one is `Random.Range(1, 2 + 1)`, the same call, giving 1 or 2. With `minPause = 2` and `maxPause = 4`, the new code calls `Random.Range(2, 5)` and yields 2, 3 or 4 seconds. A test should pin down that defaults stay within 1..2, that a custom range is respected inclusively, and that swapped bounds still give a value inside the pair.

@@ -11,6 +11,13 @@
 
     [Range(0, 30)]
     public float aoeOffset = 15f;
+
+    // Pause at each reached target, in whole seconds, drawn from minPause to maxPause inclusive.
+    [Range(0, 10)]
+    public int minPause = 1;
+    [Range(0, 10)]
+    public int maxPause = 2;
+
     public override void Start()
     {
         base.Start();
@@ -47,8 +54,8 @@
             output = output.normalized;
         }
 
-        // Arriving within 1 unit starts a pause. The integer Random.Range(1, 3) makes it 1 or 2
-        // seconds.
+        // Arriving within 1 unit starts a pause of a whole number of seconds between minPause and
+        // maxPause, 1 or 2 seconds by default.
         if(Vector2.Distance(new Vector2(transform.position.x, transform.position.z), currentTarget) < 1.0f && !delaySet)
         {
             ResetDelay();
@@ -105,7 +112,10 @@
 
     void ResetDelay()
     {
-        delay = Random.Range(1, 3);
+        // Swapped bounds are tolerated. The integer Random.Range excludes its upper bound, hence the + 1.
+        int low = Mathf.Min(minPause, maxPause);
+        int high = Mathf.Max(minPause, maxPause);
+        delay = Random.Range(low, high + 1);
         delaySet = true;
     }
 
